A correction row in the cost center report can tell that it has been changed, but it cannot go back. Once a user has altered the value, type, reason text, user id or created date, the earlier content is gone, and the only way to regret the change is to fetch the row again. We want a row to be able to put those five fields back as they were when it last counted as unchanged, and then count as unchanged again. The caller should be told whether anything was undone. Existing change tracking and the serialized form must stay as they are.

The row keeps one piece of information about its own history, the boolean `_isChanged`. Each correction setter overwrites its backing field and raises that flag when the new value differs. What was there before is not kept anywhere, so the row knows that it is dirty but not what it was before it became dirty.

That makes cancelling awkward. A caller can assign false to `IsChanged`, but that only clears the flag and leaves the altered values in place, which is worse than doing nothing: the row then claims to be untouched while holding content nobody has saved. A proper cancel needs the old values, and the row is the natural owner of them because it alone knows the moment it goes from unchanged to changed.

I build on that moment. A private `RegistrerEndring` takes over from the bare flag assignment in the setters. If the flag is still down, it copies the five correction fields aside and raises the flag; if the flag is already up, it does nothing. The copy therefore always describes the row as it was when last unchanged, however many setters run afterwards. A public `AngreEndringer` writes the copies back and lowers the flag.

The order inside the setters matters. The number and date setters currently store the value first and raise the flag second. If I kept that order, the copy would already contain the new value for the field being changed. So the call comes before the store in those three. The two string setters already raise the flag ahead of the assignment, so there the call simply takes the place of the old line.

Take a row whose `Korreksjonsverdi` is 2.0 with the flag down, and set it to 3.5 and then to 4.0. Under the present lines the row ends at 4.0 with `IsChanged` true, and 2.0 is lost. Under the new lines the first assignment puts 2.0 aside, the second finds the flag up and leaves the copy alone, and the row still ends at 4.0 and true. Calling `AngreEndringer` then gives 2.0, `IsChanged` false, and the return value true.

The tolerance on that setter keeps its meaning. Going from 2.0 to 2.000005 is a difference of 0.000005, which is not above 0.00001, so nothing is stored, no copy is taken, and an undo on an otherwise untouched row returns false. The undo itself writes the backing fields and not the properties. Going through the properties would raise the flag again along the way, and the tolerance could swallow a tiny difference that ought to be restored exactly.

An alternative is to take the copy when the row is constructed. That would need a second copy every time a caller clears `IsChanged` after saving, and it would spend the work on every row in a report even though most are probably never altered. Copying at the first change covers both cases with one rule: after `IsChanged` is set to false, the next change finds the flag down and takes a fresh copy. If 2.0 becomes 4.0, the flag is cleared, and 4.0 becomes 6.0, an undo lands on 4.0, not 2.0.

I also considered letting the setters lower the flag by themselves when a value returns to what it was. That would alter what `IsChanged` reports to code that already relies on it, and it would still not give anyone a way to cancel. An explicit call leaves the existing tracking alone and is easier to reason about for the caller.

The `IsChanged` setter needs care too. A caller may assign true to force a row to be treated as changed. If that only raised the flag, the setters that follow would see it already up and never take a copy. Routing true through `RegistrerEndring` closes that hole, while false just lowers the flag as today. The getter gives the same answers as before. The comment on the property says that assigning false is the only way to clear the flag, which stops being true, so it has to mention the undo.

Rows probably travel between tiers or get stored in serialized form, so I do not want five extra values in that form. The copies are marked `NonSerialized`, as is the boolean that says whether they exist. That boolean matters for a row that arrives already changed: its flag is up, but its copies are only type defaults. Without the check, an undo would write 0 and null over real content. With it, `AngreEndringer` returns false and leaves the row and its flag as they are. Once such a row is marked unchanged, later changes can be undone as usual.

For the callers I know of, little moves. The data access layer creates these rows through the constructor with arguments, whose signature I leave alone, and the report service reads `Korreksjonsverdi` when it adds up results. Neither depends on how the flag is raised. The undo covers only the five correction fields; identity and sorting data inherited from the base class are outside what these setters track, so I leave them out and say so in the method's comment.

A test should pin down several things: changing all five fields and undoing restores each one and clears the flag; two changes to the same field go back to the first value; clearing the flag moves the point of return; assigning true to `IsChanged` before a change still allows an undo; and an unchanged row returns false. A row from the parameterless constructor with its type set from 2 to 5 should come back to 2. A serialization round trip of a changed row should show that the undo declines and the values survive.

@@ -22,6 +22,22 @@
         private int _korreksjonsType = 2;
         private string _brukerId = "";
         private DateTime _korreksjonOpprettet = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+
+        // The correction fields as they were when the row last counted as unchanged. They are
+        // kept out of the serialized form, so a row that arrives already changed has none, and
+        // _harOpprinneligeVerdier is then false.
+        [NonSerialized]
+        private bool _harOpprinneligeVerdier;
+        [NonSerialized]
+        private double _opprinneligKorreksjonsverdi;
+        [NonSerialized]
+        private string _opprinneligAarsakstekst;
+        [NonSerialized]
+        private int _opprinneligKorreksjonsType;
+        [NonSerialized]
+        private string _opprinneligBrukerId;
+        [NonSerialized]
+        private DateTime _opprinneligKorreksjonOpprettet;
 
         public CostCenterReportCorrectionsCargo()
         {
@@ -74,8 +90,8 @@
             {
                 if (value != _korreksjonsType)
                 {
+                    RegistrerEndring();
                     _korreksjonsType = value;
-                    _isChanged = true;
                 }
             }
         }
@@ -90,8 +106,8 @@
                 // changes.
                 if (Math.Abs(value - _korreksjonsverdi) > 0.00001)
                 {
+                    RegistrerEndring();
                     _korreksjonsverdi = value;
-                    _isChanged = true;
                 }
             }
         }
@@ -103,8 +119,8 @@
             {
                 if (value != _korreksjonOpprettet)
                 {
+                    RegistrerEndring();
                     _korreksjonOpprettet = value;
-                    _isChanged = true;
                 }
             }
         }
@@ -119,7 +135,7 @@
                 // strings compares contents, and going from "" to null counts as a change.
                 if (_brukerId != value)
                 {
-                    _isChanged = true;
+                    RegistrerEndring();
                 }
                 _brukerId = value;
             }
@@ -132,15 +148,16 @@
             {
                 if (_aarsakstekst != value)
                 {
-                    _isChanged = true;
+                    RegistrerEndring();
                 }
                 _aarsakstekst = value;
             }
         }
 
         /// <summary>
-        /// Assigning false here is the only way to clear the flag after an edit, because the
-        /// setters above never reset it.
+        /// The setters above never reset the flag. Assigning false here accepts the current
+        /// values as the unchanged ones, while AngreEndringer clears the flag by going back to
+        /// the earlier values.
         /// </summary>
         public bool IsChanged
         {
@@ -152,7 +169,56 @@
                 }
                 return false;
             }
-            set { _isChanged = value; }
+            set
+            {
+                if (value)
+                {
+                    RegistrerEndring();
+                }
+                else
+                {
+                    _isChanged = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the five correction fields back as they were when the row last counted as
+        /// unchanged, and clears the flag. Inherited fields are not touched. Returns false and
+        /// leaves the row alone when it is unchanged or when the earlier values are not known,
+        /// as for a row that was already changed when it was deserialized.
+        /// </summary>
+        public bool AngreEndringer()
+        {
+            if (!_isChanged || !_harOpprinneligeVerdier)
+            {
+                return false;
+            }
+            _korreksjonsverdi = _opprinneligKorreksjonsverdi;
+            _aarsakstekst = _opprinneligAarsakstekst;
+            _korreksjonsType = _opprinneligKorreksjonsType;
+            _brukerId = _opprinneligBrukerId;
+            _korreksjonOpprettet = _opprinneligKorreksjonOpprettet;
+            _isChanged = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the flag, and keeps the current values if the row was unchanged until now.
+        /// Must be called before the new value is stored.
+        /// </summary>
+        private void RegistrerEndring()
+        {
+            if (!_isChanged)
+            {
+                _opprinneligKorreksjonsverdi = _korreksjonsverdi;
+                _opprinneligAarsakstekst = _aarsakstekst;
+                _opprinneligKorreksjonsType = _korreksjonsType;
+                _opprinneligBrukerId = _brukerId;
+                _opprinneligKorreksjonOpprettet = _korreksjonOpprettet;
+                _harOpprinneligeVerdier = true;
+                _isChanged = true;
+            }
         }
     }
 }
